Failures from the OceanDirect session are hard to act on. When opening a device or adding a network device fails, the exception carries only the driver's description of the code, with no hint of which device id, address or device type was involved. If the driver reports an id count that does not fit the buffer it was given, callers get a bare out-of-range span error that points at no driver call. If the driver has no text for a code, the message can come out empty. Errors should say what was being attempted and never be blank.

Every driver error code the session raises goes through ThrowIfError. It builds an OceanDirectException from the code and the text that GetErrorMessage pulls from the driver. That text is all the caller gets. In OpenDevice the id being opened appears nowhere in the message, and in AddNetworkDevice neither the IP address nor the device type does. A caller that opens several ids in a loop, or registers several network devices from configuration, has to add its own context to tell which one failed, and the session already has that context in hand.

The fix is to let ThrowIfError take an optional context sentence that is put in front of the driver's text. I make it an optional parameter with a null default rather than a second method. OceanDirectDevice calls ThrowIfError(errorCode) with a single argument, and that call still compiles and still produces a message with no context sentence in front. Only the two session calls that know what they were attempting pass a context. Those are "Could not open OceanDirect device {deviceId}." and "Could not add OceanDirect network device of type '{deviceType}' at {ipAddress}." The error code passed to the exception is unchanged, so code that branches on it is unaffected. Only the message gains a leading sentence.

Next is the decoding in GetErrorMessage. It asks for the text length, allocates length + 1 bytes, discards the driver's return value, decodes the whole buffer as UTF-8 and trims trailing NUL characters. The buffer starts zeroed, so a driver that reports a positive length but writes nothing gives an empty string. The exception then has a blank message, which is worse than the generic "OceanDirect error {errorCode}." used when the length is zero or less. Bytes after the first terminator are also decoded, because TrimEnd only strips NULs at the very end. I decode only up to the first zero byte and trim whitespace. If nothing is left, I fall back to the same generic text the length check already uses. I build that fallback once so both paths give the identical string.

Take a concrete case. Suppose the driver reports a text length of 10 for code 3 but leaves the buffer untouched. Today the 11 zero bytes decode to eleven NULs, TrimEnd removes them all, and the message is "". With the new lines, Array.IndexOf finds the terminator at index 0, the decoded text is empty, and the message is "OceanDirect error 3.". If the same failure comes from OpenDevice(5), the caller sees "Could not open OceanDirect device 5. OceanDirect error 3.", which names both the device and the code.

The id queries have a separate problem. FindDeviceIds and FindNetworkDeviceIds size a buffer from the count, pass its length to the driver, and then call buffer.AsSpan(0, length) with whatever length the driver returns. The comment says only the reported number of ids is copied, and that holds only while the driver stays within bounds. A negative return, or one larger than the capacity, makes AsSpan throw ArgumentOutOfRangeException. That exception talks about a start and length argument the caller never passed and names no driver call, and it is not among the exceptions either method documents.

I move that copy into one private helper shared by both methods. It takes the buffer, the reported length and the name of the driver call. If the length is within range it returns exactly what AsSpan(...).ToArray() returned before, an int[] exposed as IReadOnlyList<int>, so the normal path is byte-for-byte the same. Outside the range it throws InvalidOperationException with the call name, the reported number and the buffer size. I use nameof on the native method so the name stays correct if the binding is renamed.

I considered clamping an over-large length to the buffer size and returning what fits. That would hide a driver inconsistency behind a partial list, which is the kind of silent mismatch this change is meant to remove. Treating a negative length as an error code and throwing OceanDirectException was also an option. But nothing in these lines says the id-fetch calls return error codes that way, and wrapping an arbitrary negative number as a code could produce a misleading driver message. InvalidOperationException fits better: the driver's answer is inconsistent with the question the session asked. I add it to the exception documentation of both find methods so callers know to expect it.

For example, with a count of 2 and odapi_get_device_ids returning -1, the present code throws ArgumentOutOfRangeException from the span constructor. The new code throws InvalidOperationException with "OceanDirect odapi_get_device_ids reported -1 device ids, but only 0 to 2 fit the buffer that was passed." With a count of 2 and a return of 1, both the present and the new code return a single-element array holding buffer[0].

The failed-construction path in OpenDevice is unchanged. It still untracks the id, closes the device ignoring the close error, and rethrows the original exception. The context only affects the ThrowIfError call that follows the open. A driver refusal therefore carries the id, while a failure inside OceanDirectDevice construction keeps the message the device code produces. AddNetworkDevice still validates its strings with ThrowIfNullOrWhiteSpace before taking the lock. Since both strings are known to be non-blank, they can safely go into the message.

Callers can notice a few things. OceanDirectException messages from OpenDevice and AddNetworkDevice now start with a context sentence. Driver texts lose surrounding whitespace and anything after an embedded terminator. A blank driver text becomes the generic "OceanDirect error {code}." message. An out-of-range id count now throws InvalidOperationException instead of ArgumentOutOfRangeException. Messages for errors raised through OceanDirectDevice gain no context sentence, and messages for a zero-length error string and for the one-session-per-process guard are unchanged.

Tests should cover a few points. Opening an id the driver rejects should give a message that contains that id, and an exception whose error code equals the driver's code. Adding a network device at an unreachable but well-formed address should give a message that includes the address and the device type. ThrowIfError with a zero code must still return quietly with or without a context. If the tests can fake the native layer, a reported id count above the buffer size should produce InvalidOperationException naming the call. Short of that, a test through reflection on the helper can check the in-range copy and both out-of-range branches.

There is one more edge case. A context of null and a context given are the only two shapes, so there is no empty-string case to worry about in the join. Because the context sentences end with a period and the driver text follows after a single space, the combined message reads as two sentences in every case.

@@ -58,6 +58,9 @@
     /// </summary>
     /// <returns>Device identifiers to pass to <see cref="OpenDevice"/>.</returns>
     /// <exception cref="OceanDirectException">OceanDirect reported a failure.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// OceanDirect reported a number of ids that does not fit the buffer it was given.
+    /// </exception>
     public IReadOnlyList<int> FindDeviceIds()
     {
         lock (this.SyncRoot)
@@ -77,8 +80,12 @@
                 buffer,
                 (uint)buffer.Length);
             // The id count is read before the ids are fetched, so only the reported number of ids
-            // is copied.
-            return buffer.AsSpan(0, length).ToArray();
+            // is copied. A reported number outside the buffer is rejected with a message naming
+            // the driver call instead of surfacing as an out-of-range span error.
+            return CopyReportedIds(
+                buffer,
+                length,
+                nameof(OceanDirectNativeMethods.odapi_get_device_ids));
         }
     }
 
@@ -87,6 +94,9 @@
     /// </summary>
     /// <returns>Device identifiers to pass to <see cref="OpenDevice"/>.</returns>
     /// <exception cref="OceanDirectException">OceanDirect reported a failure.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// OceanDirect reported a number of ids that does not fit the buffer it was given.
+    /// </exception>
     public IReadOnlyList<int> FindNetworkDeviceIds()
     {
         lock (this.SyncRoot)
@@ -102,7 +112,10 @@
             var length = OceanDirectNativeMethods.odapi_get_network_device_ids(
                 buffer,
                 (uint)buffer.Length);
-            return buffer.AsSpan(0, length).ToArray();
+            return CopyReportedIds(
+                buffer,
+                length,
+                nameof(OceanDirectNativeMethods.odapi_get_network_device_ids));
         }
     }
 
@@ -123,7 +136,9 @@
                 ipAddress,
                 deviceType,
                 ref errorCode);
-            ThrowIfError(errorCode);
+            ThrowIfError(
+                errorCode,
+                $"Could not add OceanDirect network device of type '{deviceType}' at {ipAddress}.");
             return deviceId;
         }
     }
@@ -155,7 +170,7 @@
             // The id is registered only after the driver reports a successful open, so a failed
             // open leaves nothing tracked.
             OceanDirectNativeMethods.odapi_open_device(deviceId, ref errorCode);
-            ThrowIfError(errorCode);
+            ThrowIfError(errorCode, $"Could not open OceanDirect device {deviceId}.");
             this.OpenDeviceIds.Add(deviceId);
             // If device construction fails, for example when reading the spectrum length, the id
             // is untracked and closed so a retry can open it again. The close error is ignored so
@@ -212,24 +227,30 @@
         }
     }
 
-    internal static void ThrowIfError(int errorCode)
+    internal static void ThrowIfError(int errorCode, string? context = null)
     {
         if (errorCode == 0)
         {
             return;
         }
 
-        throw new OceanDirectException(errorCode, GetErrorMessage(errorCode));
+        // The context names the operation that failed, so a caller sees what was attempted
+        // alongside the driver's description of the code.
+        var message = GetErrorMessage(errorCode);
+        throw new OceanDirectException(
+            errorCode,
+            context is null ? message : $"{context} {message}");
     }
 
     private static string GetErrorMessage(int errorCode)
     {
+        var fallback = $"OceanDirect error {errorCode}.";
         // A length of zero or less means no message text, so a generic message that contains the
         // code is used instead.
         var length = OceanDirectNativeMethods.odapi_get_error_string_length(errorCode);
         if (length <= 0)
         {
-            return $"OceanDirect error {errorCode}.";
+            return fallback;
         }
 
         var buffer = new byte[length + 1];
@@ -237,7 +258,26 @@
             errorCode,
             buffer,
             buffer.Length);
-        return System.Text.Encoding.UTF8.GetString(buffer).TrimEnd('\0');
+        // Only the bytes before the first terminator are decoded, so anything the driver leaves
+        // after it is ignored. A driver that writes no text at all yields the generic message
+        // rather than an empty one.
+        var end = Array.IndexOf(buffer, (byte)0);
+        var text = System.Text.Encoding.UTF8
+            .GetString(buffer, 0, end < 0 ? buffer.Length : end)
+            .Trim();
+        return text.Length == 0 ? fallback : text;
+    }
+
+    private static int[] CopyReportedIds(int[] buffer, int length, string callName)
+    {
+        if (length < 0 || length > buffer.Length)
+        {
+            throw new InvalidOperationException(
+                $"OceanDirect {callName} reported {length} device ids, but only 0 to " +
+                $"{buffer.Length} fit the buffer that was passed.");
+        }
+
+        return buffer.AsSpan(0, length).ToArray();
     }
 
     private void ThrowIfDisposed()
